The plate counts for the two balance pans can only be changed by writing leftTiePianNum or rightTiePianNum directly and then calling the matching refresh. Nothing keeps a count between zero and the number of plate objects a pan holds. If it goes past that number, every plate shows but the m1 or m2 slider keeps climbing. There is also no single way to clear both pans. Plate buttons need a bounded way to add or take off plates, to learn when a pan is full or empty, and to empty both pans at once.

Today UpdataLeftTiePian and UpdataRightTiePian do two things with a stored count. They switch on as many leading children of leftZhiLiang or rightZhiLiang as the count says, and switch the rest off. Then they set m1Slider or m2Slider to 0.1 plus 0.05 per plate. The comment above the left loop already admits a gap: a count larger than childCount shows every child. The loop simply runs out of children. The slider line, though, still uses the raw count, so the slider and the visible plates stop agreeing once the count passes childCount.

Take a pan whose holder has five children. With leftTiePianNum at 5, all five plates show and m1Slider reads 0.1 + 0.25 = 0.35. If some button handler bumps the field to 6, the loop still shows five plates, but the slider reads 0.1 + 0.30 = 0.4. The mass the experiment reports no longer matches what the pan shows. A negative count goes wrong the other way. No plate shows, and the slider drops below 0.1, to 0.05 at a count of -1.

The count is plain state on the class, and the refresh methods are called from Update. So today every caller that changes a count has to do its own bounds check, and the code offers no help with that. I want a bounded way to change a count, living next to the refresh methods that know which holder belongs to which pan.

I plan to add AddLeftTiePian and AddRightTiePian, each taking a signed amount. Each one clamps the stored count plus the amount into the range from 0 to that holder's childCount, writes the result back, and calls the existing refresh. A negative amount takes plates off, so one method covers both directions. That keeps the surface small: a "remove" button just passes -1. Each method returns whether the count actually changed, so a caller can tell when a click hit a limit. It can then show a prompt or ignore the click, and nothing extra gets decided here.

I considered putting the clamp inside UpdataLeftTiePian itself. That would change what existing callers get. The refresh methods are called from Update, and writing back into the field from inside a refresh would quietly rewrite state that other code may be driving on purpose. It would also make the current comment about counts above childCount wrong in a way callers did not ask for. Leaving the refresh methods as they are and adding the bounded setters keeps every current call site behaving exactly as it does now. I will only extend the comment so it points out that the new methods never produce such a count.

For the clamp I use Mathf.Clamp with leftTiePianNum + amount, 0 and leftZhiLiang.childCount. The file only shows the count used in an integer comparison and in a float multiplication. Written this way, the line picks the integer overload if the field is an int and the float overload if it is a float, so it compiles either way. I capture the old value in a local with var for the same reason, and compare it after the write to get the return value.

Edge cases: adding 1 to a pan that is already full leaves the count at childCount, still refreshes, and returns false. The slider stays at its current value, 0.35 in the five-child example, instead of moving to 0.4. Adding -1 to an empty pan leaves 0, the slider stays at 0.1, and the method returns false. A large amount such as +10 on an empty five-child pan lands on 5, with the slider at 0.35, and returns true. An amount of 0 just re-runs the refresh and returns false. A holder with no children clamps everything to 0, which matches the zero plates it can show.

Buttons that grey out at the limits need a cheap query, so I also add IsLeftTiePianFull and IsRightTiePianFull. These compare the count against childCount with >=. That way a count set directly above the limit still reads as full, which is honest about what the pan shows. I also add IsLeftTiePianEmpty and IsRightTiePianEmpty, which use <= 0. With those, a handler can enable or disable its add and remove controls without copying the bounds logic.

Clearing both pans is the last part. ResetTiePian sets both counts to 0 and calls both refresh methods, so every plate object is switched off and both sliders go back to 0.1. It is separate from RestartScene on purpose. RestartScene changes global Physics settings and reloads the whole scene, which is far heavier than emptying the pans. A "clear" button should not throw away the rest of the experiment's state, such as buZhouNum.

Nothing else in the file has to change. The prompt and step methods do not touch the plate counts. OnDestroy only resets Time.fixedDeltaTime. The new methods reuse the same NoInlining attribute and the same odd indentation of the attribute and signature lines as the rest of the partial class, so they sit naturally beside the existing members. They are public so the button handlers in the other parts of the class, and any UI wiring, can reach them. Apart from Mathf.Clamp, they only read names this file already uses: leftZhiLiang, rightZhiLiang, the two counts, and the two refresh methods.

A test should pin down these cases on a holder with a known child count, five for example. Adding 3 to an empty left pan gives a count of 3, three active children and a slider of 0.25, and returns true. Adding 4 more stops at 5 with the slider at 0.35. A further +1 returns false and leaves the slider at 0.35. From 5, adding -10 lands on 0 with the slider at 0.1. The full and empty queries should flip exactly at those limits, the right pan should behave the same against its own holder, and ResetTiePian should leave both pans empty with both sliders at 0.1.

@@ -21,7 +21,8 @@
 public void UpdataLeftTiePian()
     {
         // Children at or past leftTiePianNum are turned off, so lowering the count hides plates
-        // again; a count larger than childCount shows every child.
+        // again; a count larger than childCount shows every child. AddLeftTiePian never produces
+        // such a count, it only happens when leftTiePianNum is written directly.
         for (int i = 0; i < leftZhiLiang.childCount; i++)
         {
             //如果i小于大铁片个数,该索引位置上的物体(size=1)激活
@@ -38,6 +39,19 @@
         // The slider value is 0.1 plus 0.05 per plate, so 3 plates give 0.1 + 0.15 = 0.25 and 0
         // plates give 0.1.
         m1Slider.value = 0.1f + 0.05f * leftTiePianNum;
+    }
+
+    //左天平增减铁片(限制在铁片物体个数以内)
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool AddLeftTiePian(int amount)
+    {
+        // A negative amount takes plates off. The result is kept between 0 and
+        // leftZhiLiang.childCount, so m1Slider never reports more plates than are shown.
+        var before = leftTiePianNum;
+        leftTiePianNum = Mathf.Clamp(leftTiePianNum + amount, 0, leftZhiLiang.childCount);
+        UpdataLeftTiePian();
+        // false means the pan was already at a limit and nothing changed.
+        return leftTiePianNum != before;
     }
 
     //右天平加铁片
@@ -60,6 +74,57 @@
         m2Slider.value = 0.1f + 0.05f * rightTiePianNum;
     }
 
+    //右天平增减铁片(限制在铁片物体个数以内)
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool AddRightTiePian(int amount)
+    {
+        // Same bounds as the left side, against rightZhiLiang.childCount.
+        var before = rightTiePianNum;
+        rightTiePianNum = Mathf.Clamp(rightTiePianNum + amount, 0, rightZhiLiang.childCount);
+        UpdataRightTiePian();
+        return rightTiePianNum != before;
+    }
+
+    //左天平铁片是否已满
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IsLeftTiePianFull()
+    {
+        return leftTiePianNum >= leftZhiLiang.childCount;
+    }
+
+    //右天平铁片是否已满
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IsRightTiePianFull()
+    {
+        return rightTiePianNum >= rightZhiLiang.childCount;
+    }
+
+    //左天平铁片是否为空
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IsLeftTiePianEmpty()
+    {
+        return leftTiePianNum <= 0;
+    }
+
+    //右天平铁片是否为空
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public bool IsRightTiePianEmpty()
+    {
+        return rightTiePianNum <= 0;
+    }
+
+
+    //清空左右天平铁片
+     [MethodImpl(MethodImplOptions.NoInlining)]
+public void ResetTiePian()
+    {
+        // Empties both pans without reloading the scene, so both sliders go back to 0.1 and
+        // other state such as buZhouNum is kept.
+        leftTiePianNum = 0;
+        rightTiePianNum = 0;
+        UpdataLeftTiePian();
+        UpdataRightTiePian();
+    }
 
     //重新开始
      [MethodImpl(MethodImplOptions.NoInlining)]
